The barcode log can only be read back whole. SelectBarcode returns every row and nothing else, so anyone who wants one barcode's history, one work order, only the NG results or a stretch of time has to filter the full list in memory or write raw SQL through DataTableExcute. A search is needed that takes a barcode, work order, result and an optional time range together, with any of them left out. It should return the matching rows as the same record objects in insert order. The existing full read must keep behaving exactly as it does.

Today SelectBarcode has no parameters. It checks that the database file exists, opens its own connection and runs the fixed text "SELECT * FROM BarcodeInfo". It then maps each row of the reader into a BarcodeRecord with Convert.ToString, so DBNull becomes an empty string. The only other way to read rows is DataTableExcute, which runs whatever SQL string it is handed. A caller that wants only barcode 6901234567893, or only work order WO-2, has two choices. It can pull the whole table and filter it, or it can build a WHERE clause by concatenating strings and lose the typed records along the way.

I want a second SelectBarcode overload that takes barcode, workOrder, result, startTime and endTime. A null or empty string and a null time each mean "no filter on this column". The parameterless SelectBarcode stays, with the same query, the same storage order and the same empty list for a missing file. Callers already use SelectBarcode() and count its rows, and overload resolution still picks the parameterless method for them.

The row mapping and the file-exists check should not be copied into the new method. I plan to turn the body of the current SelectBarcode into a private helper, ReadRecords, that takes the query text and a list of parameters. The existing body stays almost as it is. Its hard-coded selectQuery line goes away, because the query now comes in as an argument, and a loop adds the given parameters to the command before ExecuteReader. The parameterless SelectBarcode becomes a one-line call with "SELECT * FROM BarcodeInfo" and an empty parameter list, so its output cannot drift from what it returns now.

The code already warns that Jet binds ? placeholders by position and not by name. InsertBarcodeData has a comment saying so. QueryBarcodeCount uses a named "@Barcode", which only works because it has a single parameter. In the new search I append each condition text and its OleDbParameter in the same if block. That keeps the placeholder order and the parameter order the same however many filters are present. The conditions are joined with " AND ". I use string.Join with ToArray so it does not depend on the newer IEnumerable overload.

For ordering I append " ORDER BY [id]" to the filtered query. id is the autonumber column created in InsertBarcodeData, so this gives insert order, oldest first. I leave the parameterless query without ORDER BY, because its doc comment promises storage order and changing the query text is outside this task.

The time range is the tricky part. The comment at the CREATE TABLE says CreateTime is VarChar and that times are stored as whatever string the caller passes. One obvious route copies the purge in QueryBarcodeCount and writes CDate([CreateTime]) >= ? in SQL. I choose not to. A single row whose CreateTime does not convert would make the whole query fail, and SelectBarcode has no catch, so the search would throw for everyone. That is fine for the purge, because QueryBarcodeCount swallows it and returns -1, but it is a poor contract for a search.

So the time filter runs in C# after ReadRecords returns. Each record's 测试时间 is parsed with DateTime.TryParse in the current culture. The likely caller writes it with DateTime.ToString() in that same culture, and Jet's CDate would use the process locale as well, so the two interpretations probably agree. A row that does not parse is dropped whenever either bound is given and kept when neither is. When both times are null the method returns the SQL result directly and skips the loop.

Both bounds are inclusive: a row is dropped only when its time is less than startTime or greater than endTime. If startTime is later than endTime, nothing can satisfy both, and the result is simply empty. I do not treat that as an error, which matches how an empty WHERE match behaves.

Here is an example. Suppose the log holds one row inserted with CreateTime "2026-12-01 08:00:00", barcode 6901234567893, work order WO-2 and result NG, plus another row for barcode A1. SelectBarcode("6901234567893", null, null, null, null) builds "SELECT * FROM BarcodeInfo WHERE [Barcode] = ? ORDER BY [id]" with one parameter and returns that single record. Its 测试时间 is "2026-12-01 08:00:00" and its 判定结果 is "NG". Today the same answer needs SelectBarcode() plus a manual filter, or a hand-written SQL string passed to DataTableExcute.

A second example uses the same row with SelectBarcode(null, "WO-2", "NG", new DateTime(2026, 12, 2), null). The SQL part matches the row. The parsed time 2026-12-01 08:00 is less than 2026-12-02 00:00, so the row is filtered out and the list is empty. With startTime 2026-12-01 00:00 it would be returned.

Several edge cases need checking. A missing file still gives an empty list from both overloads, because the File.Exists check lives in ReadRecords, which both call. A search with every filter null behaves like the full read, except for the explicit ORDER BY [id]. A fresh OleDbParameter list is built on each call, so no parameter instance ever ends up in two command collections. Errors such as a corrupt file still propagate out of the search, exactly as they do from SelectBarcode() today; I do not add a catch that would make the two differ.

The search does not purge. Only QueryBarcodeCount deletes rows older than three days. So a search can return rows that a later count call would remove. That is the same behaviour SelectBarcode() already has, and I leave the retention rule where it is.

Two comments need updating so they stay true. The header comment at the top of the class describes SelectBarcode as reading every row. It should also mention the filtered search. The CreateTime comment in InsertBarcodeData should say that the time-range search parses the stored string in the current culture, so whoever writes times knows the format matters. The BarcodeRecord summary, "as filled by SelectBarcode", remains accurate for both overloads.

A test should insert rows for two barcodes, two work orders, both OK and NG, and times on different days written with DateTime.ToString(). It should check each single filter, a combination, an inclusive bound that equals a row's time exactly, and a row with an unparsable CreateTime. That last row must appear when no time bound is given and disappear when one is. The existing expectations for SelectBarcode().Count and for the empty list on a missing file must hold unchanged.

@@ -4,7 +4,8 @@
  * is shared between calls but the file. InsertBarcodeData creates the file and table on first use,
  * then appends one row. QueryBarcodeCount purges rows older than three days before counting a
  * barcode's rows. DataTableExcute runs any SQL into a table, and SelectBarcode reads every row
- * into BarcodeRecord objects.
+ * into BarcodeRecord objects or, given a barcode, work order, result and time range, only the
+ * rows that match all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                     // insert reopens it unconditionally afterwards.
                     sqlConnection.Open();
                     // id is an autonumber; every other column, CreateTime included, is text, so
-                    // times are stored as whatever string the caller passes.
+                    // times are stored as whatever string the caller passes. The time-range search
+                    // parses that string with the current culture.
                     string CreateTable = "CREATE TABLE BarcodeInfo([id] int identity(1,1),[CreateTime] VarChar(100),[Barcode] VarChar(150),[WorkOrder] VarChar(100),[ProductName] VarChar(100),[ProductModel] VarChar(100),[Result] VarChar(8),[User] VarChar(50),[ReTest] VarChar(8))";
                     OleDbCommand myCmd = new OleDbCommand(CreateTable, sqlConnection);
                     myCmd.ExecuteNonQuery();
@@ -171,6 +173,76 @@
         /// </summary>
         public static List<BarcodeRecord> SelectBarcode()
         {
+            return ReadRecords("SELECT * FROM BarcodeInfo", new List<OleDbParameter>());
+        }
+        /// <summary>
+        /// Reads the rows that match every filter given, oldest insert first. A null or empty
+        /// string and a null time leave that filter out. startTime and endTime are both inclusive
+        /// and are compared with CreateTime parsed in the current culture, so rows whose time does
+        /// not parse are left out whenever a time bound is given. Returns an empty list when the
+        /// file does not exist.
+        /// </summary>
+        public static List<BarcodeRecord> SelectBarcode(string barcode, string workOrder, string result,
+            DateTime? startTime, DateTime? endTime)
+        {
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            // Each condition and its parameter are added together so the ? placeholders keep
+            // the order Jet binds them in.
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                conditions.Add("[Barcode] = ?");
+                parameters.Add(new OleDbParameter("Barcode", barcode));
+            }
+            if (!string.IsNullOrEmpty(workOrder))
+            {
+                conditions.Add("[WorkOrder] = ?");
+                parameters.Add(new OleDbParameter("WorkOrder", workOrder));
+            }
+            if (!string.IsNullOrEmpty(result))
+            {
+                conditions.Add("[Result] = ?");
+                parameters.Add(new OleDbParameter("Result", result));
+            }
+            string selectQuery = "SELECT * FROM BarcodeInfo";
+            if (conditions.Count > 0)
+            {
+                selectQuery += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            selectQuery += " ORDER BY [id]";
+            List<BarcodeRecord> records = ReadRecords(selectQuery, parameters);
+            if (startTime == null && endTime == null)
+            {
+                return records;
+            }
+            // CreateTime is free text, so the time range is applied here rather than in SQL,
+            // where a single unparsable row would make CDate fail the whole query.
+            List<BarcodeRecord> inRange = new List<BarcodeRecord>();
+            foreach (BarcodeRecord record in records)
+            {
+                DateTime time;
+                if (!DateTime.TryParse(record.测试时间, out time))
+                {
+                    continue;
+                }
+                if (startTime.HasValue && time < startTime.Value)
+                {
+                    continue;
+                }
+                if (endTime.HasValue && time > endTime.Value)
+                {
+                    continue;
+                }
+                inRange.Add(record);
+            }
+            return inRange;
+        }
+        /// <summary>
+        /// Runs selectQuery with its positional parameters and maps every row to a BarcodeRecord.
+        /// Returns an empty list when the file does not exist.
+        /// </summary>
+        private static List<BarcodeRecord> ReadRecords(string selectQuery, List<OleDbParameter> parameters)
+        {
             List<BarcodeRecord> barcodeRecords = new List<BarcodeRecord>();
             string filePath = System.Environment.CurrentDirectory + "\\Config\\BarcodeRecord\\BarcodeInfo.mdb";
             if (File.Exists(filePath))
@@ -181,8 +253,11 @@
             {
             sqlConnection.Open();
 
-            string selectQuery = "SELECT * FROM BarcodeInfo";
             OleDbCommand command = new OleDbCommand(selectQuery, sqlConnection);
+            foreach (OleDbParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
 
             using (OleDbDataReader dataReader = command.ExecuteReader())
             {
